When a voltage level session opens its channel but no transponder answers, the status stays at "Started" for as long as the session runs, so an operator cannot tell a wrong address or an absent transponder from a normal start. After about ten seconds without any answer, the session should say once, as a warning, that it is still waiting, and then keep listening as before.

Once the channel opens, the session sets its status to "Started", turns the glow on, publishes the success message and begins to poll. A pass that finds the queue empty only waits 100 ms and goes round again. Nothing in that path touches the status, so a session whose transponder is out of range looks the same after two minutes as after two seconds. The loop already knows that nothing has come in; it just never says so.

I want a notice, not an automatic stop. Polling until the cancel flag is set is intended, and a transponder may well answer late, so ending the session on a time limit would break uses that work today. The waiting is already divided into passes of 100 ms, so counting down 100 empty passes gives roughly ten seconds without bringing in a clock. The real time runs slightly longer because each delay is a minimum, which does not matter for a hint to an operator. One counter is enough: zero means no notice is due, whether it has been given or a result has arrived.

Any dequeued item has to end the countdown, including one that carries an error flag, because a claim that nothing has answered would then be misleading. Setting the counter to zero beside the ranging role restore covers both modes, since that point follows every dequeued item. It also keeps the notice away from later quiet stretches: after a failed read or between broadcast writes, the last status is more useful than a waiting message. A stop request can arrive during the final delay, so I check the cancel flag again before publishing. The wording depends on whether the session uses the broadcast address, because "no transponder" and "the addressed transponder" send the operator to different causes.

Take a single address with nothing in range. Today 100 empty passes leave the status at "Started", and so do 1000. With the countdown, the hundredth empty pass brings the counter from 1 to 0 and publishes "Waiting ... the addressed transponder has not answered yet" as a warning; pass 1000 finds zero and adds nothing. If a result is dequeued after 30 empty passes instead, the counter goes from 70 straight to 0 and no notice ever appears, which matches the present behaviour.

A test should pin down that the warning comes exactly once in a long silence, that the loop still handles a result arriving after it, that an early result or a stop before the hundredth empty pass suppresses it, and that the two address kinds give their own texts. StartGetSetVoltageLevelTask is awaited elsewhere in the view model, and its signature and return stay as they are. Whatever displays the status probably treats it as free text, but that still has to be checked for anything that compares it with "Started".

@@ -68,6 +68,10 @@
                         GetSetVoltageLevelStatus = "Started";
                         StartGetSetVoltageLevelGlowState = GlowBehavior.GlowState.Active;
                         await _eventAggregator.PublishOnUIThreadAsync(new StatusClass("OpenTransponderDataChannel ... successful", StatusClass.EnumType.Info));
+                        // Empty passes left before the session reports that it is still waiting for
+                        // a first answer. At 100 ms per pass this is about ten seconds. Zero means
+                        // that no notice is due, because it was given or a result has arrived.
+                        int emptyPassesUntilNotice = 100;
                         // The loop polls until the cancel flag is set, either from outside or by
                         // this loop after a finished transponder. When the queue is empty each
                         // pass waits 100 ms, so a cancel is noticed within about that delay plus
@@ -407,8 +411,32 @@
                                 // the item's outcome, but only if the role was read successfully
                                 // at the start.
                                 if (rangingRole != null) await SetRangingRoleDW1000ATask((tRangingRole)rangingRole);
+                                // Any dequeued item, even one with an error flag, ends the wait for
+                                // a first answer, so later quiet periods give no notice.
+                                emptyPassesUntilNotice = 0;
                             }
-                            else await Task.Delay(100);
+                            else
+                            {
+                                await Task.Delay(100);
+                                if (emptyPassesUntilNotice > 0)
+                                {
+                                    emptyPassesUntilNotice--;
+                                    // The notice is given once and does not end the session. It is
+                                    // left out if a cancel arrived during the delay.
+                                    if ((emptyPassesUntilNotice == 0) && (!_getSetVoltageLevelIsCanceled))
+                                    {
+                                        if (_transponderMAC.rgubMAC64.SequenceEqual(BroadcastMAC.rgubMAC64))
+                                        {
+                                            GetSetVoltageLevelStatus = "Waiting ... no transponder has answered yet";
+                                        }
+                                        else
+                                        {
+                                            GetSetVoltageLevelStatus = "Waiting ... the addressed transponder has not answered yet";
+                                        }
+                                        await _eventAggregator.PublishOnUIThreadAsync(new StatusClass(_getSetVoltageLevelStatus, StatusClass.EnumType.Warning));
+                                    }
+                                }
+                            }
                             resultOpenTransponderDataChannelASync = new StructOpenTransponderDataChannelASync();
                         }
 
